A fact tied to a case can only say yes or no about MEK, and only when the case is handed to it through the ISchetItemFact interface. A case with no payment and a case paid under an ordinary code give the same "no". A case marked as MEK and a case whose payment has no readable code give the same "yes". Code holding a fact needs to ask it directly for the payment state of its own case, with these situations told apart, including a fact with no case. Existing MEK answers must stay exactly as they are.

ResolveIsMek is the only place in this class that looks at how a case is paid. It takes a BaseObject, reads the payment code through SCHET_SLUCH.sipSchetOplata and SCHET_OPLATA.sichSchetOplata, and falls back on whether SchetOplata is set at all. That is real domain knowledge, but it sits inside an explicit interface member and leaves as a single bool, so whatever it learned on the way is lost as soon as it returns.

The loss matters on both sides of the answer. False covers an argument that is not a SCHET_SLUCH, a case with no payment reference, and a case whose code is any int other than 2. True covers a code of exactly 2, and also a payment reference whose code does not come back as an int. The last pair deserves most attention: one is a definite mark, the other is an assumption made for want of data, and a reader of the result has no means of knowing which applies.

The second awkwardness is access. Because the member is explicit, code that holds a SCHET_ITEM_FAKT_SLUCH has to go through the interface and pass in a case, even though the fact already carries one in SchetSluch. The plan-fact calculation holder runs a query over this entity and iterates typed facts, so callers with such an object in hand do exist. Asking the fact itself is the natural form for them.

I want one place that classifies a case and one place that says which classes count as MEK, with the interface member reduced to joining the two. The classification becomes a nested enum, SluchOplataState, with five values: NoSluch, NoOplata, CodeNotRead, NotMek and Mek. They correspond one to one with the outcomes that the present branches already distinguish internally, so I am inventing no new business rule, only giving names to the existing ones.

A nullable bool would be a smaller step, but it has three values for five situations and would leave someone guessing what null stands for. Returning the raw code is also tempting, yet it pushes the fallback on SchetOplata back to every caller, and that fallback is the subtle part. A descriptive string would be readable but poor to branch on. The enum keeps the decision here and lets callers switch on it.

GetOplataState is static and takes a SCHET_SLUCH, because the interface member is given its case as an argument and does not use the fact's own reference. If the logic read SchetSluch directly, ResolveIsMek would start answering for a different object than the one passed in. The instance property OplataState then simply passes SchetSluch to it, and both routes share the same reading of the case.

The order of checks has to stay. Today the code is tested first, and SchetOplata is consulted only when the value is not an int. I keep that order, so a readable code always wins and the reference is looked at only as a fallback. Swapping them would look harmless, but it would add an access to SchetOplata on the ordinary path, and that access may well load an object.

Take a case whose payment code is 1. At present slSchetOplata matches int, the comparison with 2 fails, and result stays false. Under the new lines GetOplataState gives NotMek and IsMekState turns that into false. With a code of 2 the present lines set result to true; the new ones give Mek and then true. The bool is the same in both cases, and the state now says why.

Now take a case whose SchetOplata is set but whose code reads as null. Today the int test fails, the else branch finds the reference, and the answer is true. The new path gives CodeNotRead, which IsMekState also counts as MEK, so the answer is still true. If SchetOplata is null as well, today's answer is false, and the new state is NoOplata, again false. These two are where the extra detail pays off most, since neither rests on an actual code.

The name CodeNotRead is deliberate. The branch is reached for any value that is not an int, which includes null but would also include, say, a boxed short. A short holding 1 is treated as MEK today, and it stays so. I considered converting other integer types, but that would alter existing answers, and which type the attribute really delivers still has to be checked. With the state exposed, such a case at least becomes recognisable instead of blending in with code 2.

An argument of the wrong type, or null, currently makes ResolveIsMek return false at once. Using the as operator turns both into null, GetOplataState maps null to NoSluch without touching any attribute, and IsMekState says false for it. The same value answers for a fact whose SchetSluch is empty, so the new property gives a plain result there rather than an exception from GetAttribute on a null case.

The literal 2 gets a private constant, MekOplataCode, because its meaning is otherwise visible only from the branch it controls. It stays private: callers ought to use the state and not compare codes themselves. IsMekState, on the other hand, is public, so that someone who already holds a state can apply the same rule and need not repeat which two values count. The opening comment of the class also has to describe this division, since it currently credits ResolveIsMek with the whole decision.

OplataState is computed on each read and stores nothing. The class is marked Serializable, and a saved copy of the state could go stale as soon as the case or its payment changes. The price is that every read goes through the case's attributes again, so a caller using it several times should keep the value in a local. I think that is the right trade for a property derived entirely from another object, and the comment on it says that it is read anew.

Tests should pin down all five states through GetOplataState, with codes 1 and 2, a payment lacking a code, no payment, and null. For each of them the interface member should return false, true, true, false and false respectively, which guards the old answers. One more check should pass ResolveIsMek a case different from the fact's own SchetSluch and confirm that the argument decides, while OplataState continues to follow the fact's reference.

@@ -2,8 +2,10 @@
  * Fact reference entity tied to one case of an account (SCHET_SLUCH), with every path written in
  * code. The account is reached through case, record and account; the dates come from the case's
  * DATE_1 and DATE_2; and the group comes from the case's SchetSluchAccomplished link.
- * SetFactReference takes only a SCHET_SLUCH and mirrors its ID into ObjectID. ResolveIsMek decides
- * from the case's payment code, or failing that from whether a payment reference exists.
+ * SetFactReference takes only a SCHET_SLUCH and mirrors its ID into ObjectID. GetOplataState tells
+ * the payment states of a case apart by its payment code, or failing that by whether a payment
+ * reference exists, and IsMekState says which states count as MEK. ResolveIsMek joins the two for
+ * the case it is given; OplataState gives the state of the fact's own case.
  * GetFactReference loads a case by its ID through this object's apartment.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         public new const string ObjectDescription = "Ссылка на факт со случаем";
 
+        /// <summary>
+        /// Payment code (SCHET_OPLATA.sichSchetOplata) that marks a case as MEK.
+        /// </summary>
+        private const int MekOplataCode = 2;
+
         #region Attribute string (system notations)
 
         /// <summary>
@@ -52,6 +59,27 @@
         /// </summary>
         public new const string _Entity = "IXRARIX.SCHET_ITEM_FAKT_SLUCH";
         public new const string EntityName = _Entity;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Payment state of a case, as told by GetOplataState.
+        /// </summary>
+        public enum SluchOplataState
+        {
+            /// <summary>There is no case to read.</summary>
+            NoSluch,
+            /// <summary>The case has neither a payment code nor a payment reference.</summary>
+            NoOplata,
+            /// <summary>The case has a payment reference, but its code is not an int.</summary>
+            CodeNotRead,
+            /// <summary>The payment code is any other than the MEK one.</summary>
+            NotMek,
+            /// <summary>The payment code is the MEK one.</summary>
+            Mek
+        }
 
         #endregion
 
@@ -104,6 +132,12 @@
             get => (SCHET_SLUCH)Fields[pSchetSluch].Value;
             set => Fields[pSchetSluch].Value = value;
         }
+
+        /// <summary>
+        /// Payment state of the fact's own case. It is not stored: every call reads the case anew.
+        /// </summary>
+        public SluchOplataState OplataState => GetOplataState(SchetSluch);
+
         #endregion
 
         #region Get instance
@@ -133,6 +167,36 @@
             else
                 return (SCHET_ITEM_FAKT_SLUCH)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        #endregion
+
+        #region Payment state
+
+        /// <summary>
+        /// Tells the payment state of a case; null gives NoSluch.
+        /// </summary>
+        /// <param name="schetSluch">Case whose payment is read</param>
+        public static SluchOplataState GetOplataState(SCHET_SLUCH schetSluch)
+        {
+            if (schetSluch is null)
+                return SluchOplataState.NoSluch;
+
+            // Reads the payment code through the case's SchetOplata reference; GetAttribute
+            // returns object, so the type is tested below.
+            var slSchetOplata = schetSluch.GetAttribute(new Path(SCHET_SLUCH.sipSchetOplata, SCHET_OPLATA.sichSchetOplata));
+
+            if (slSchetOplata is int codeSlOplata)
+                return codeSlOplata == MekOplataCode ? SluchOplataState.Mek : SluchOplataState.NotMek;
+
+            // Without an int code only the reference itself can tell whether there is a payment.
+            return schetSluch.SchetOplata != null ? SluchOplataState.CodeNotRead : SluchOplataState.NoOplata;
+        }
+
+        /// <summary>
+        /// A payment whose code cannot be read counts as MEK, just like the MEK code itself.
+        /// </summary>
+        public static bool IsMekState(SluchOplataState state)
+            => state is SluchOplataState.Mek or SluchOplataState.CodeNotRead;
 
         #endregion
 
@@ -188,33 +252,11 @@
             }
         }
 
+        /// <summary>
+        /// Judges the case passed in, not the fact's own one; any other type gives false.
+        /// </summary>
         bool ISchetItemFact.ResolveIsMek(BaseObject factReference)
-        {
-            if (factReference is not SCHET_SLUCH schetSluch)
-                return false;
-
-            // Reads the payment code through the case's SchetOplata reference; GetAttribute
-            // returns object, so the type is tested below.
-            var slSchetOplata = schetSluch.GetAttribute(new Path(SCHET_SLUCH.sipSchetOplata, SCHET_OPLATA.sichSchetOplata));
-
-            bool result = false;
-            // Example: a code of 2 gives true and a code of 1 gives false. If the value is not an
-            // int, for instance null, the result is true whenever the case still has a SchetOplata
-            // reference.
-            if (slSchetOplata is int codeSlOplata)
-            {
-                if (codeSlOplata == 2)
-                {
-                    result = true;
-                }
-            }
-            else if (schetSluch.SchetOplata != null)
-            {
-                result = true;
-            }
-
-            return result;
-        }
+            => IsMekState(GetOplataState(factReference as SCHET_SLUCH));
 
         #endregion
     }
